When a bot goes to check where it last saw an enemy, it forgets that enemy the moment it arrives. Someone who stepped round the nearest corner is safe at once, and the bot looks as if it never cared. I want it to look round the area first: stop, glance about more widely, try a couple of nearby spots, and only then give up. A fresh sighting should cut the search short, and so should a change of goal. The number of spots should be tunable as `search.places`, with zero giving today's behaviour. Bots chasing a player should behave as now.

The abruptness comes from one line in `Arrived`. If the goal is `Goal.Investigate`, it sets `lastEnemyTime` to -100 on the spot, and the comment beside it says why: a sighting that far in the past ends the memory, so the goal's fit drops to 0. Nothing stands between reaching the point and forgetting it. An enemy two metres to the side of that point, behind a wall, is dropped exactly as one who left long ago.

What I want is a short stage between those two events. `PlaceFor` already chooses destinations per goal and `Arrived` already reports reaching them, so the search fits as a count of places still to look at. Below zero means it has not begun, above zero means it is under way, and zero means it is finished. A separate goal would be the other obvious route, but goals carry their own fit and learned worth, and this is really the tail end of investigating, so it should be judged as part of that.

Take an enemy last seen at time 100 and a bot that arrives at 106. Today `lastEnemyTime` becomes -100 there and then, which makes the sighting 206 seconds old. With the search, the count starts at the default of 2 and `lastEnemyTime` stays at 100. The bot pauses until somewhere between 107 and 108.5, then picks a spot 1.5 to 5 m from where the search began. Reaching it leaves 1 and brings another pause and another spot. Reaching that one leaves 0, and only then does the time go to -100.

I centre the search on `Feet` at the first arrival and not on the sighting itself. Being stuck probably also counts as arriving, as the gunfight code calls `Arrived` after three stuck reports. If the sighting was somewhere unreachable, spots around it could be just as unreachable, whereas spots around the bot are a fair bet. `Navigator.RandomPlace` can still fail. The retreat case simply takes its result as whether there is a place, but here I count a failure as a spot looked at, so a cramped room uses up the count and ends the search instead of asking for a place for ever.

The chase after a player must stay out of this. `PlaceFor` has a branch for an enemy bot that sees nobody and has a player to hunt; it heads for the player's position, not for a remembered one. Searching there would make the bot dawdle at a place the player has already left. The arrival code has to make the same distinction, so I give that condition one name and use it in both places. In that case arriving still forgets at once.

A fresh sighting needs care, because `PlaceFor` returns early while it holds a place. Without more, the bot would finish walking to a random spot while knowing of something better. So I remember the sighting time the search is about, and if `lastEnemyTime` is later than that, `PlaceFor` drops the search and the place before the early return. A sighting at 110 during the search above sends it straight to the new position, and arriving there begins a new search with a full count. Giving up sets the time to -100, which is earlier than the remembered one, so it cannot trigger this by mistake.

`SwitchGoal` already clears the place and the navigation, so it is the right spot to drop the search too. Otherwise a bot that breaks off to fight and later investigates something else would resume an old count around an old centre. A finished count stays at 0 until a goal change or newer sighting, so a second arrival before the next decision does not start all over again.

For the glance about, `Lookout` sweeps the view by 40 degrees either way. The gunfight code uses it for facing and aiming when there is nothing better to point at, so I widen it to 75 degrees during a pause only. At the peak of the sweep that means looking 75 degrees off instead of 40. Outside a pause the angle is the same, and the heard-shot and guarding cases still return first.

One consequence is deliberate: the memory now outlives the arrival. Other decisions that read `lastEnemyTime` will probably treat the enemy as recent for those extra seconds, which suits a bot that is still looking. If the investigating fit fades with age, a late arrival may get a shorter search; that still has to be checked in play.

A test should pin down the count. With `search.places` at 2, the first two arrivals keep `lastEnemyTime` and the third sets it to -100. With 0, the first arrival does, as today, and a negative value is clamped to the same. It should also cover a newer sighting replacing a search spot, a goal change clearing the count, and a hunting bot never starting one.

@@ -81,6 +81,9 @@
         // the player head it goes after
         private Transform Hunted => Head != null ? Targets.NearestPlayerHead(Head.position) : Player.Head;
 
+        // whether it is after a player it cannot see: it goes by where they are, not by a last sighting
+        private bool ChasesPlayer => enemy && nearestSeen.transform == null && Hunted != null;
+
         // whether a gun threatening it makes it want to get behind something
         private bool WantsCover()
         {
@@ -183,6 +186,8 @@
             coverReachedAt = -1f;
             nav.Clear();
             following = false;
+            // a search belongs to the spell of investigating it began in
+            DropSearch();
             // leaving play ends it, unless it holds a weapon or wants to use its fists
             if (next != Goal.Play && Playing && !Armed && !MeleeArmed && !meleeWanted) StopPlaying();
         }
@@ -306,9 +311,8 @@
         {
             hasGoalPlace = false;
             nav.Clear();
-            // Putting the last sighting far in the past ends the memory, so Investigate's fit
-            // drops to 0.
-            if (goal == Goal.Investigate) lastEnemyTime = -100f; // got there, nothing
+            // got there, nothing: look round the area before forgetting about it
+            if (goal == Goal.Investigate) SearchNext();
             // The check against a negative value makes sure the squat and the feeling happen only
             // on the first arrival at a cover.
             if (goal == Goal.TakeCover && coverReachedAt < 0f)
@@ -321,9 +325,57 @@
             }
         }
 
+        // ---- searching round a last sighting ------------------------------------------
+        // places still to look at: below 0 before the search begins, 0 once it is over
+        private int searchLeft = -1;
+        // where it stood when the search began, and the time of the sighting the search is about
+        private Vector3 searchFrom;
+        private float searchSeenAt;
+        // it stands and looks about until then
+        private float searchPauseUntil;
+
+        /// <summary>
+        /// Begins the search, or ticks off one place of it. With no places left, or when it is
+        /// chasing a player, the sighting is forgotten.
+        /// </summary>
+        private void SearchNext()
+        {
+            if (!ChasesPlayer)
+            {
+                if (searchLeft < 0)
+                {
+                    searchLeft = Mathf.Max(0, Mathf.RoundToInt(Tuning.F("search.places", 2f)));
+                    searchFrom = Feet;
+                    searchSeenAt = lastEnemyTime;
+                }
+                else if (searchLeft > 0) searchLeft--;
+                if (searchLeft > 0)
+                {
+                    searchPauseUntil = Time.time + UnityEngine.Random.Range(1f, 2.5f);
+                    return;
+                }
+            }
+            // Putting the last sighting far in the past ends the memory, so Investigate's fit
+            // drops to 0.
+            lastEnemyTime = -100f;
+        }
+
+        private void DropSearch()
+        {
+            searchLeft = -1;
+            searchPauseUntil = 0f;
+        }
+
         private void PlaceFor(Goal g)
         {
-            // Keeps an existing place; SwitchGoal and Arrived are what clear it.
+            // a newer sighting than the one it is searching for: go there instead
+            if (g == Goal.Investigate && searchLeft >= 0 && lastEnemyTime > searchSeenAt)
+            {
+                DropSearch();
+                hasGoalPlace = false;
+                nav.Clear();
+            }
+            // Otherwise keeps an existing place; SwitchGoal and Arrived are what clear it.
             if (hasGoalPlace) return;
             var from = Feet;
             switch (g)
@@ -341,12 +393,20 @@
                     else if (coverReachedAt < 0f && Time.time > coverRestUntil) CoverDone(5f); // nowhere to hide: rest from wanting it
                     break;
                 case Goal.Investigate:
-                    if (enemy && nearestSeen.transform == null && Hunted != null)
+                    if (ChasesPlayer)
                     {
                         // closes on the hunted player, offset to its own side
                         goalPlace = Hunted.position - Vector3.up * 1.4f + OwnSide(1.4f);
                         hasGoalPlace = true;
                         huntedAt = Hunted.position;
+                    }
+                    else if (searchLeft > 0)
+                    {
+                        // no place yet while it stands and looks about
+                        if (Time.time < searchPauseUntil) break;
+                        hasGoalPlace = Navigator.RandomPlace(searchFrom, 1.5f, 5f, out goalPlace);
+                        // Finding no spot counts as one looked at, so the search always ends.
+                        if (!hasGoalPlace) SearchNext();
                     }
                     else
                     {
@@ -403,9 +463,10 @@
             // while watching the player's back it looks the opposite way to their aim
             if (goal == Goal.Guard && PlayerWatch.Fighting)
                 return head.position - Flat(PlayerWatch.AimAlong).normalized * 8f - Vector3.up * 0.8f;
-            // Sweeps the view ±40° at a slow rate, phased by its own birth time so that bots do
-            // not sweep in step.
-            float wind = Mathf.Sin((Time.time - born) * 0.55f) * 40f;
+            // Sweeps the view ±40° at a slow rate, or ±75° while it stops to search, phased by its
+            // own birth time so that bots do not sweep in step.
+            float wide = Time.time < searchPauseUntil ? 75f : 40f;
+            float wind = Mathf.Sin((Time.time - born) * 0.55f) * wide;
             return head.position + Quaternion.Euler(0f, bodyYaw + wind, 0f) * new Vector3(0f, -1.3f, 2.5f);
         }
 
